When an ico is made inactive in the current tables, only its main row is marked with 900. Its text and address rows, aifo links, establishments, data boxes, agenda persons and the other per-ico rows keep their active mark. A query over those tables still shows an inactive ico's addresses and links as current. I want a way to make an ico inactive that also retires everything stored under it in the current tables, the same way a new save clears them. It must be opt-in, because existing inactivation calls must behave exactly as they do today.

Trans_Commit_RosUlozDoDatabazeIcoNeakt builds one builder keyed by ico and adds id_zmeny. It calls BuilderAddSpolecne with 900 instead of the 100 the saves use. Then it either inserts a journal row into szrloso or runs RunUpdate on szrsoso. That is the whole effect on the current tables: the szrsoso row of the ico gets the 900 mark and the new change id. Nothing else keyed by that ico is touched.

The other current tables for the same ico are szrsost, szrsoag, szrspro, szrsoss, szrsdas, szrsosn, szrsosa and szrsosf. Trans_SmazInformaceOIco lists exactly these along with szrsoso, and each save calls it through SmazInformaceOIco before it writes anything. Their rows therefore keep whatever mark the last save gave them, which is 100. After inactivation the database holds an ico row saying the subject is gone, alongside rows for its natural person text, its aifo link, its establishments and its data boxes that all still look live. Any consumer that reads those tables by ico and filters on the mark sees current data for a subject that is no longer current. That is the gap.

I want the caller to be able to ask for the content to be retired too. The caller, not this method, has to decide. The current inactivation call passes only zurnal, odpovedInfo, ico and idZmeny, and it must keep behaving exactly as it does now. So the new behaviour goes behind optional parameters that default to off. Two trailing parameters with defaults do this: vcetneObsahu switches the cascade on, and pravnickaOsoba says which kind of person the ico belongs to. The existing four-argument call binds to the same method with both left false, so it still compiles and still touches only szrsoso.

The kind of person matters. Trans_SmazInformaceOIco treats szrsosa and szrsosf differently for the two kinds. For a legal person it marks szrsosa by ico alone and szrsosf only for the configured ovm, ais and agenda. For a natural person it does the reverse. For a legal person it also deletes the szrsosn rows outright after marking them. IcoNeakt receives no response object it could inspect, so it cannot tell the kind by itself. The caller has to say. I considered a single nullable bool that means "off", "legal" and "natural" at once, but one value carrying two meanings reads badly at a call site. Two plain bools are clearer.

For the cascade I could mark the dependent tables inside IcoNeakt with its own builder. The file already has exactly one place that knows which tables belong to an ico and how szrsosa and szrsosf are keyed: Trans_SmazInformaceOIco, reached through SmazInformaceOIco(ico, pravnickaOsoba, false). Every save overload in this file already calls it that way from inside its own transaction, with false as the third argument so no new transaction is opened. Calling it the same way from IcoNeakt keeps one definition of "everything under this ico". If a table is ever added to that list, inactivation picks it up too. A second copy of the table list would drift.

I also looked at reusing BuilderAddSpolecne with 900 on each dependent table, so the retired rows would carry the same common values as the ico row. I do not know that every one of those tables has the columns BuilderAddSpolecne fills. The only call here that applies it to an update is on szrsoso. The clearing path marks the other tables with AddDZ alone, and I stay with that proven form.

Order matters. The cascade runs first. SmazInformaceOIco also marks szrsoso with 900, but only with AddDZ. After that the existing RunUpdate on szrsoso runs unchanged and writes id_zmeny and the common values with 900 on top. The ico row ends up exactly as it does today, and the dependent rows are marked as well. Running the cascade after the update would also work, but then the last write to szrsoso would be the bare AddDZ update. Putting the cascade first keeps the final state of the ico row identical to the current behaviour.

The journal gets no cascade. The save overloads clear only when zurnal is false, and the comment there says journal rows are appended and nothing is cleared. IcoNeakt follows the same rule: with zurnal true it still inserts one szrloso row and nothing else, whatever vcetneObsahu says. So the condition is vcetneObsahu together with not zurnal. A journal run with the flag set is quietly the same as without it, not an error, just as the saves ignore clearing in journal mode.

Take ico 12345 that was last saved as a natural person with a local aifo. Its szrsoso row and its szrsosa row for the configured ovm, ais and agenda are both at 100. Today a non-journal inactivation leaves szrsoso at 900 with the new id_zmeny and szrsosa still at 100. With vcetneObsahu true and pravnickaOsoba false, szrsost, szrsoag, szrspro, szrsoss, szrsdas, szrsosn and szrsosf are marked 900 by ico. The szrsosa rows are marked 900 only for the configured ovm, ais and agenda. The szrsosn rows stay in place with 900. Then szrsoso receives its usual update.

Take the same ico as a legal person with pravnickaOsoba true. szrsosa is marked by ico alone, szrsosf only for this ovm, ais and agenda, and the szrsosn rows of the ico are deleted. This is exactly what a fresh legal person save does before writing. A caller that passes the wrong kind gets the other kind's keying. That is the same exposure the save overloads already have with their literal true and false, so I add no check for it.

The existing method comment is still true about 900 and RunUpdate. It now needs a sentence saying that the cascade is optional, which flag picks the tables, and that the journal is left alone. The summary on Trans_SmazInformaceOIco says the saves pass 100 to BuilderAddSpolecne and IcoNeakt passes 900. I extend it to say that IcoNeakt can also reach it, so a reader of the clearing method knows it has a second entry point.

No stored format changes. No new columns are written, the 900 mark is the same value the clearing path already uses, and the journal tables receive exactly the rows they receive now. The transaction attribute codes on IcoNeakt stay as they are, so an error inside the cascade surfaces with the same codes as a failure of the ico update. That is reasonable, since both are part of one inactivation.

A test should inactivate a previously saved ico with the default arguments and check that only szrsoso changed. Then, in a separate case, it should inactivate with the flag on for each kind of person. It should check that the dependent rows carry 900, that szrsosn rows are gone only for the legal person, and that szrsoso still holds the new id_zmeny. One more case should run with zurnal true and the flag on, and confirm that a single szrloso row is inserted and no current row changes.

@@ -96,7 +96,8 @@
       
       /// <summary>
       /// Sets DZ to 900 on every row of the ico in each listed table. Saves pass 100 to
-      /// BuilderAddSpolecne and IcoNeakt passes 900.
+      /// BuilderAddSpolecne and IcoNeakt passes 900. Saves call this before writing, and IcoNeakt
+      /// calls it too when asked to retire the content of the ico along with the ico row.
       /// </summary>
       [GTransactionException(24100042, 24100014, typeof(GException))]
       private void Trans_SmazInformaceOIco(int ico, bool pravnickaOsoba) {
@@ -209,9 +210,14 @@
 
       // ********************************************************************************************
       [GTransactionException(24100041, 24100004, typeof(GException))]
-      private void Trans_Commit_RosUlozDoDatabazeIcoNeakt(bool zurnal, OdpovedInfoType odpovedInfo, int ico, long idZmeny) {
+      private void Trans_Commit_RosUlozDoDatabazeIcoNeakt(bool zurnal, OdpovedInfoType odpovedInfo, int ico, long idZmeny, bool vcetneObsahu = false, bool pravnickaOsoba = false) {
          // Passes 900 instead of 100 and writes no form or state columns. The current table goes
          // through RunUpdate, as in SmazInformaceOIco, not RunInsertOrUpdate.
+         // With vcetneObsahu the current rows belonging to the ico are marked 900 as well, through
+         // the same SmazInformaceOIco the saves use; pravnickaOsoba picks the legal or natural
+         // person tables. This runs first so the ico row below is written last, as without it.
+         // With zurnal nothing is cleared, as in the saves. By default only the ico row changes.
+         if (vcetneObsahu && !zurnal) { SmazInformaceOIco(ico, pravnickaOsoba, false); }
          GInsertUpdateBuilder builder = new GInsertUpdateBuilder();
          builder.AddKey("ico", new GInt32(ico));
          builder.Add("id_zmeny", new GDecimal(idZmeny));
